The installed-product check only finds products whose uninstall entry sits under HKEY_LOCAL_MACHINE. A per-user MSI installation writes its uninstall entry under the current user's hive. For such a product, MSI resolves the upgrade code to a product code, but the check still reports "not installed" with an empty version and uninstall command. The check should also find per-user installations and report their version and uninstall command. A caller that only cares about machine-wide installs should be able to switch that off. The existing default construction should pick up per-user installs.

Today `IsInstalled(string, ...)` asks msi.dll for the first product related to the upgrade code. On success it builds the path `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{keyGuid}`. It opens HKEY_LOCAL_MACHINE in both the 64-bit and 32-bit views, tries the 64-bit view first and falls back to the 32-bit one. If neither view has the key, it returns false. Only on a hit does it read `DisplayVersion` and `UninstallString` and return true.

The gap is the hive. An MSI package installed per-user registers its Add/Remove Programs entry under HKEY_CURRENT_USER, not HKEY_LOCAL_MACHINE. `MsiEnumRelatedProducts` probably still returns that product's code for the calling user, because it enumerates products visible in the caller's context. So the first half of the method succeeds and the second half then looks in the wrong place. The result is a false "not installed" for a product that is actually present. An installer UI built on this check would then offer to install something the user already has, and could not show its version or uninstall it.

What I want is one more place to look, tried only after both machine-wide views miss. Machine-wide stays first. That way a product that has entries in both hives keeps reporting exactly what it reports today. Behaviour changes only in the case that currently fails.

I also want a way to turn this off. Some callers may deliberately care only about machine-wide installs, for example when deciding whether an elevated uninstall is needed. The loader is created with `new ValrizoAppLoader()` in the factory, and the view models get it through `installFactory.ValrizoAppLoader()`. So the parameterless constructor has to keep existing. I will keep it and chain it to a new constructor taking a `searchCurrentUser` flag, defaulting to true. The default is true because per-user installs are most likely what the factory's callers want to detect. An explicit `new ValrizoAppLoader(false)` gives exactly the old lookup.

I considered simply appending a third `OpenSubKey` call inline in `IsInstalled`. The nested null checks are already awkward at two levels and would become a staircase at three. I would rather pull the whole "find the uninstall key for this path" step into a private helper, `OpenProductUninstallKey`, that returns the opened subkey or null. `IsInstalled` then shrinks to one call and one null check. The base keys the helper opens are disposed when it returns. The subkey it hands back holds its own handle, so `IsInstalled` can still read values and dispose it exactly as before.

Inside the helper the 64-bit-then-32-bit order stays as it is, with its comment moved along. The `searchCurrentUser` check sits right after the 32-bit attempt. When the flag is false, the helper returns whatever the 32-bit view gave, which is null on a miss. That matches the current `return false`.

For the current-user hive I open one view only, `RegistryView.Default`. The Software branch under HKEY_CURRENT_USER is shared between the 32-bit and 64-bit views on current Windows versions, so a second view would only repeat the same lookup.

I am not touching the rest. The MSI call, the 39-character buffer, and the switch over result codes stay. Every non-success still returns false with empty out values. The value reads after the key is found also stay, including that they assume both values exist. That is a separate concern from where the key lives. The header comment currently says the product code key is searched in the 64-bit view before the 32-bit one. Left alone it would imply HKEY_LOCAL_MACHINE is the only place searched, so I update it to mention the current user fallback and the switch.

Take an upgrade code whose related product was installed per-user. Its key exists only under `HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{product code}`, with `DisplayVersion` 1.2.0. Today `MsiEnumRelatedProducts` returns ERROR_SUCCESS, both HKEY_LOCAL_MACHINE lookups return null, and the method returns false with `version` and `uninstallString` both empty. With a default-constructed loader it returns true, `version` is "1.2.0", and `uninstallString` is whatever that key stores. With `new ValrizoAppLoader(false)` it returns false with empty strings again.

Now take a product installed machine-wide whose key is in the 64-bit view. It resolves in the first lookup under both the current and new code, with identical outputs. The current-user hive is never opened because the helper returns early. If the upgrade code has no related product at all, the method still returns false from the switch before any registry access.

A test should pin down four things. First, the machine-wide 64-bit entry wins over a current-user entry for the same product code. Second, a current-user-only entry is found with the default constructor. Third, the same entry is not found when the flag is false. Fourth, a missing key in every hive still yields false with empty out values. The registry parts need either a real per-user test install or a test key written under HKEY_CURRENT_USER for a product code that the MSI call returns, so they probably belong in an integration-style test.

@@ -2,7 +2,9 @@
  * Checks whether a product identified by an MSI upgrade code is installed, and if so reads its
  * version and uninstall command. Through msi.dll, the upgrade code is resolved to the first
  * related product code. That product code names a key under the Windows Uninstall registry path,
- * which is searched in the 64-bit registry view before the 32-bit one. Loading a full app list is
+ * which is searched in the 64-bit registry view of HKEY_LOCAL_MACHINE before the 32-bit one. When
+ * neither has it, the current user's hive is searched as well, so per-user installations are found
+ * too; this last step can be switched off through the constructor. Loading a full app list is
  * not supported by this loader.
  */
 using Microsoft.Win32;
@@ -34,6 +36,25 @@
             UInt32 dwReserved,
             UInt32 lProductIndex,
             StringBuilder lpProductBuf);
+
+        private readonly bool searchCurrentUser;
+
+        /// <summary>
+        /// Creates a loader that also reports per-user installations found under the current
+        /// user's registry hive.
+        /// </summary>
+        public ValrizoAppLoader() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader; when <paramref name="searchCurrentUser"/> is false only machine-wide
+        /// installations registered under HKEY_LOCAL_MACHINE are reported.
+        /// </summary>
+        public ValrizoAppLoader(bool searchCurrentUser)
+        {
+            this.searchCurrentUser = searchCurrentUser;
+        }
 
         public IEnumerable<IValrizoApp> LoadApps()
         {
@@ -74,19 +95,8 @@
 
             string registryUninstallPath = $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{keyGuid}";
 
-            using RegistryKey registryKeyLocalMachine =
-                RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            using RegistryKey registryKeyLocalMachine64 =
-                RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-
-            // The 32-bit view is tried only when the 64-bit view has no key for this product code.
-            RegistryKey productKeySubKey = registryKeyLocalMachine64.OpenSubKey(registryUninstallPath);
-
-            if (productKeySubKey == null)
-            {
-                productKeySubKey = registryKeyLocalMachine.OpenSubKey(registryUninstallPath);
-                if (productKeySubKey == null) return false;
-            }
+            RegistryKey productKeySubKey = OpenProductUninstallKey(registryUninstallPath);
+            if (productKeySubKey == null) return false;
 
             // Version is whatever DisplayVersion holds, for example 1.2.0, and uninstallString is
             // the stored UninstallString command line.
@@ -95,5 +105,31 @@
             productKeySubKey.Dispose();
             return true;
         }
+
+        /// <summary>
+        /// Opens the Uninstall key at the given path, trying the 64-bit and then the 32-bit view of
+        /// HKEY_LOCAL_MACHINE and, if enabled, the current user's hive last. Returns null when no
+        /// searched location has the key.
+        /// </summary>
+        private RegistryKey OpenProductUninstallKey(string registryUninstallPath)
+        {
+            using RegistryKey registryKeyLocalMachine =
+                RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+            using RegistryKey registryKeyLocalMachine64 =
+                RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+
+            // The 32-bit view is tried only when the 64-bit view has no key for this product code.
+            RegistryKey productKeySubKey = registryKeyLocalMachine64.OpenSubKey(registryUninstallPath);
+            if (productKeySubKey != null) return productKeySubKey;
+
+            productKeySubKey = registryKeyLocalMachine.OpenSubKey(registryUninstallPath);
+            if (productKeySubKey != null || !searchCurrentUser) return productKeySubKey;
+
+            // Per-user installations register their uninstall entry under the current user's hive;
+            // its Software branch is shared between views, so the default view is enough.
+            using RegistryKey registryKeyCurrentUser =
+                RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+            return registryKeyCurrentUser.OpenSubKey(registryUninstallPath);
+        }
     }
 }
